The partner delivery progress report still filters by the status selector when that selector is hidden on the form. A leftover choice the user cannot see can narrow the rows without any sign. A hidden selector should have no effect and the default status should apply; a visible one should work as it does today.

In tien_do_bao_phat_dtac_ct, ttr starts at "0", and the try block then overwrites it with trang_thai.Value whenever that read succeeds. Nothing asks whether the control is on screen, and the summary comment even says that the status is taken whether or not the control is visible. ttr is the last value in b_tham_so, so whatever the hidden control holds goes straight into the query parameters. The user then gets a report restricted by a choice they can neither see nor change.

I read the control only when trang_thai.Visible is true and otherwise leave ttr at its starting "0". That value is already the fallback when the read fails, so no new default appears. It probably means no status filter in the stored query, which is worth confirming there. Clearing the control when it is hidden would also work, but it would throw away a selection the user may want back when the control reappears, and it would depend on every place that hides it. Deciding at the point of reading is safer.

Suppose the control is hidden and still holds "2". Today ttr becomes "2" and the query receives it; with the visibility check ttr stays "0". If the control is visible and holds "2", ttr is "2" both before and after. If it is visible but Value is null, ToString throws, the empty catch swallows it and ttr remains "0", exactly as now. That is why I keep the try block inside the condition instead of replacing it.

The method signature is unchanged, so the call that passes b_kieu_in keeps compiling. What a user can notice is a report with different rows when a hidden status was being applied. The summary comment has to change too, since it describes the old rule. A test should pin the fourth parameter for three states: hidden with a value, visible with a value, and visible without one.

@@ -626,7 +626,8 @@
         }
         /// <summary>
         /// Partner delivery progress from CPN_BC_DTAC_TDO_PHAT. The partner code comes from
-        /// ma_dtac, and the status comes from trang_thai whether or not that control is visible.
+        /// ma_dtac. The status is read from trang_thai only while that control is visible;
+        /// otherwise it defaults to "0".
         /// </summary>
         void tien_do_bao_phat_dtac_ct(string b_kieu_in)
         {
@@ -640,12 +641,16 @@
 
             string ma_dtac1 = ma_dtac.Text;
             string ttr = "0";
-            // Any exception while reading trang_thai.Value keeps the status at "0".
-            try
-            {
-                ttr = trang_thai.Value.ToString();
-            }
-            catch { }
+            // A hidden trang_thai may still hold an earlier choice, so it is ignored. Any
+            // exception while reading trang_thai.Value also keeps the status at "0".
+            if (trang_thai.Visible == true)
+            {
+                try
+                {
+                    ttr = trang_thai.Value.ToString();
+                }
+                catch { }
+            }
 
             object[] b_tham_so = { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text), ma_dtac1, ttr };
 
